The drop confirmation prompt states several of its small rules more than once. The Yes and No buttons each go through the same create, hook up and attach steps. The two containers in the panel are set up by the same sequence written out separately. The rule that holds the panel inside the screen margin is spelled out in full for each axis. Anyone adjusting one copy can easily miss the other and leave the prompt lopsided. Each rule should be stated once, while the prompt keeps its look, its position and its Yes, No and reopening behaviour exactly as today.

The prompt is small, but its construction repeats itself in three ways. The vertical box gets a separation of 6 and goes under the panel, then the horizontal row gets a separation of 8 and goes under the box, with the same steps typed out each time. The two buttons are each made by SmallButton, hooked to Pressed and then added to the row, with the steps for Yes and No interleaved. And the position clamp is the same expression twice, once with X and once with Y, with the number 8 standing in it three times per axis.

The clamp is where a slip would hurt most. The lower bound, the floor inside Max and the amount subtracted from the far edge all have to be the same margin, on both axes. If someone widens the margin and misses one of those six places, the panel sits unevenly against one edge, and only when the cursor is near that edge. I want the margin to be one named constant and the formula to exist once, so I move it into KeepInside, which takes a start, a length and an extent and knows nothing about which axis it serves.

Godot can also clamp a whole Vector2 at once, which would shorten the call too. I prefer the per-axis function because the interesting part is the upper bound with its Max floor, and that would still need a vector version of the same reasoning. A scalar function reads like the existing comment, which explains the rule with a single horizontal example, and that comment can move along with it, reworded only to speak of both ends and the named margin.

Working the numbers through: with a viewport 800 wide, a panel 300 wide and the mouse at x 700, the wanted position is 714. The present expression clamps it between 8 and 492 and gives 492; KeepInside(714, 300, 800) computes the same bounds and also gives 492. On the vertical axis, a 90 tall panel in a 600 tall viewport with the mouse at y 50 wants minus 46, and both forms give 8. The oversized case holds as well: a 330 wide panel in a 320 wide viewport makes the far bound minus 18, Max lifts it to 8, and the panel is pinned at 8. Rounding stays outside, applied to the finished vector as it is now.

For the buttons, SmallButton stops one step short of being useful, since it returns a button that both callers then have to hook and attach. AddButton finishes the job by taking the handler and the row. It would be tempting to hand the handler straight to PopupMenuKit.Button and drop the empty action, but the kit may wrap that action in something of its own, which would have to be checked first. I keep the empty action and connect Pressed separately, and only the comment about who does the hooking needs rewording.

The order inside the Yes handler matters and must survive: Close runs first, then onYes. If the callback opens another prompt, that new one has to become the tracked one and must not be freed by a late Close. The lambda is passed along whole, so the order is untouched, and its comment stays directly above it. No still calls Close and nothing else. Yes is still added to the row before No, so the left to right order is the same.

For the containers, AddBox applies the separation and attaches the box to its parent, in the order used today. It accepts a BoxContainer, which covers both the vertical and the horizontal kind, and the row keeps its centred alignment through its initializer. Returning the base type is enough, because the results are only used as parents.

Nothing changes for callers: the item drop code passes a formatted text and a callback, and the public entry point is not involved. A test should pin the three clamp cases above, that pressing Yes closes before the callback runs, that a prompt opened from within that callback stays open, and that No never invokes the callback.

@@ -47,9 +47,7 @@
         panelStyle.SetContentMarginAll(8);
         _panel.AddThemeStyleboxOverride("panel", panelStyle);
         AddChild(_panel);
-        var box = new VBoxContainer();
-        box.AddThemeConstantOverride("separation", 6);
-        _panel.AddChild(box);
+        var box = AddBox(_panel, new VBoxContainer(), 6);
 
         var label = new Label
         {
@@ -62,27 +60,31 @@
         label.AddThemeColorOverride("font_color", new Color("f3e3c0"));
         box.AddChild(label);
 
-        var row = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.Center }; row.AddThemeConstantOverride("separation", 8);
-        box.AddChild(row);
-        var yes = SmallButton(TKeys.Tr("COMMON_YES"), size, font);
+        var row = AddBox(box, new HBoxContainer { Alignment = BoxContainer.AlignmentMode.Center }, 8);
         // Close runs before onYes, so if the callback calls Ask again, the new prompt becomes
         // _current and is not freed.
-        yes.Pressed += () => { Close(); onYes(); };
-        var no = SmallButton(TKeys.Tr("COMMON_NO"), size, font);
-        no.Pressed += Close;
-        row.AddChild(yes);
-        row.AddChild(no);
+        AddButton(row, TKeys.Tr("COMMON_YES"), size, font, () => { Close(); onYes(); });
+        AddButton(row, TKeys.Tr("COMMON_NO"), size, font, Close);
         // deferred because the panel has no final size until its containers have laid out.
         Callable.From(Place).CallDeferred();
     }
 
-    private static Button SmallButton(string text, float height, int fontSize)
+    // sets the gap between the box's children and attaches the box to parent.
+    private static BoxContainer AddBox(Node parent, BoxContainer box, int separation)
     {
-        // the kit gets an empty action; Build hooks Pressed itself.
+        box.AddThemeConstantOverride("separation", separation);
+        parent.AddChild(box);
+        return box;
+    }
+
+    private static void AddButton(BoxContainer row, string text, float height, int fontSize, System.Action onPressed)
+    {
+        // the kit gets an empty action; onPressed is hooked to Pressed here instead.
         var button = PopupMenuKit.Button(text, () => { });
         button.CustomMinimumSize = new Vector2(64, height);
         button.AddThemeFontSizeOverride("font_size", fontSize);
-        return button;
+        button.Pressed += onPressed;
+        row.AddChild(button);
     }
 
     private void Place()
@@ -95,11 +97,18 @@
         // cursor, bottom edge 6 px above it.
         if (TouchUi.Active) pos = new Vector2((vp.X - _panel.Size.X) / 2f, vp.Y * 0.55f);
         else pos = GetViewport().GetMousePosition() + new Vector2(14, -_panel.Size.Y - 6);
-        // keeps an 8 px margin on every side; Max(8, ...) keeps the upper bound from dropping
+        _panel.Position = new Vector2(KeepInside(pos.X, _panel.Size.X, vp.X),
+                                      KeepInside(pos.Y, _panel.Size.Y, vp.Y)).Round();
+    }
+
+    // one axis of the placement: start and length of the panel, extent of the viewport.
+    private static float KeepInside(float start, float length, float extent)
+    {
+        // keeps an 8 px margin on both ends; Max(margin, ...) keeps the upper bound from dropping
         // below 8, so an oversized panel is pinned to 8. E.g. viewport 800 wide, panel 300, cursor
         // x 700 gives 714, clamped to 492.
-        _panel.Position = new Vector2(Mathf.Clamp(pos.X, 8, Mathf.Max(8, vp.X - _panel.Size.X - 8)),
-                                      Mathf.Clamp(pos.Y, 8, Mathf.Max(8, vp.Y - _panel.Size.Y - 8))).Round();
+        const float margin = 8f;
+        return Mathf.Clamp(start, margin, Mathf.Max(margin, extent - length - margin));
     }
 
     public override void _UnhandledInput(InputEvent @event)
